With ConvertOnClose turned on, a beacon is meant to be fed whenever its panel closes. Today that only happens on the path through InventoryGui.CloseContainer. If the player dismisses the whole inventory instead, for example with the inventory key or Escape, the GUI probably lets go of the container without taking that path, and the beacon is never fed.

The setting should hold no matter how the panel goes away. A single close must still feed the beacon only once, even when it passes through more than one close path. With the setting off, nothing should change.

The inventory hooks in Patches work like this. Show calls BeaconPanel.Ensure, and Update calls BeaconPanel.Refresh. A prefix on InventoryGui.CloseContainer feeds the beacon when the setting allows. That prefix returns at once unless Settings.ConvertOnClose.Value is true. Otherwise it asks BeaconPanel.OpenBeacon(__instance) for the beacon behind the open container and calls beacon.Feed(true). Because it is a prefix, it runs while the GUI still holds the container, which is presumably what OpenBeacon reads.

The gap is that CloseContainer is the only close path hooked. The inventory can disappear in other ways: the player presses the inventory key or Escape, the player dies, or another menu takes over. Those go through InventoryGui.Hide. As far as I know, Hide releases the current container itself rather than calling CloseContainer, though I still have to confirm that in the game code. If it does, a player who reads the beacon panel and then taps the inventory key gets no feed, even with ConvertOnClose on. The header comment says the panel "can feed the beacon when it closes", and from the player's side that close looks just like any other.

The fix is to run the same feed from a Hharmony prefix on InventoryGui.Hide. It has to be a prefix for the same reason the CloseContainer hook is one: once Hide has run, the open container is gone and OpenBeacon has nothing to find. The file already patches InventoryGui with string method names, so "Hide" fits the existing pattern.

I don't want two copies of the setting check and the feed call. I'll move the body of the CloseContainer prefix into one private helper that takes the InventoryGui, and have both prefixes call it. The comment that sits in CloseContainer today ("as a prefix this runs before the original close, and it does nothing unless the setting is on") moves with the logic. I'll reword it so it stays true for both callers.

Hooking two paths raises one risk: a single close could pass through both. Suppose Hide does call CloseContainer in some game version, or some code path calls CloseContainer and then Hide in the same frame. The beacon would then be fed twice. I don't know what Feed(true) does when called a second time right away. It may do nothing, or it may show a message twice or spend something twice. I'd rather not depend on it. The helper will remember the last beacon it fed and the Time.frameCount when it did so. It skips the feed when the same beacon comes through again in the same frame. Time comes from UnityEngine, which the file already imports.

I considered a plain boolean that CloseContainer sets and Hide clears. That relies on the exact order of the two calls, and a flag left set by an earlier close could wrongly suppress a later feed. Pairing the beacon with the frame number doesn't care about order. It also can't leak into a later session, because the frame number will have moved on. Comparing beacons uses Unity's overloaded equality, so a destroyed beacon left in the field compares unequal to a live one, and the guard never blocks a real feed.

To keep that state from living longer than one inventory session, the existing Show postfix will also clear the remembered beacon when the GUI opens. The frame check alone would already be enough. Clearing on Show just drops the stale reference early and makes it plain that each session starts clean. It doesn't touch the BeaconPanel.Ensure call that is already there.

Example one: ConvertOnClose is true, the local player opens a beacon and then presses the inventory key. Today, assuming Hide bypasses CloseContainer, the CloseContainer prefix never runs and Feed is not called. With the change, the Hide prefix runs first, OpenBeacon returns the beacon, and Feed(true) is called once. The beacon and the current frame are recorded.

Example two: same setting, but the player walks out of range and the GUI closes through CloseContainer. Today that feeds once, and it still feeds once. If Hide follows in the same frame, OpenBeacon has probably returned null by then because the container is released. Even if it hasn't, the beacon and frame match the recorded pair, so there is no second feed. With ConvertOnClose false, both paths return at the first check, exactly as the CloseContainer prefix does now.

Hide is probably also called while the inventory is already hidden, for example each time the game wants to make sure it is closed. In that case there is no open container, so OpenBeacon should return null and the helper returns before it records or feeds anything. I still need to check that OpenBeacon copes with a GUI that has no container, but it already runs from CloseContainer, which can have the same state. Hide is also reached when the player dies or logs out with a beacon open. Feeding then is what the setting promises, so I won't single those cases out.

None of this touches the removal hooks, the s_removing logic, hover text or the map transfer in Interact. The header comment is updated to say that the feed on close also covers the inventory being hidden. No setting, RPC or saved data changes: the feature only widens when the existing ConvertOnClose option takes effect.

A test should check four cases with ConvertOnClose on: Hide with a beacon open calls Feed exactly once; CloseContainer followed by Hide in the same frame calls Feed exactly once; Hide with a plain non-beacon container open calls Feed zero times; and the same beacon closed again in a later session is fed again. With the setting off, no path may call Feed.

@@ -1,7 +1,8 @@
 /*
  * Hooks game methods so beacon pieces behave as beacons on top of the containers they are built
  * from. Opening a beacon copies map data and asks for markers, hover text is rewritten, and the
- * inventory GUI drives a beacon panel that can feed the beacon when it closes. A prefix on
+ * inventory GUI drives a beacon panel that can feed the beacon when it closes, whether the
+ * container is closed on its own or the whole inventory is hidden. A prefix on
  * RPC_Remove sets s_removing and a finalizer clears it, so DropResources can tell a hammer removal
  * from any other destruction and withhold a beacon's materials in the other cases.
  */
@@ -17,6 +18,13 @@
         /// holds the piece whose RPC_Remove is running, and null at all other times.
         /// </summary>
         static WearNTear s_removing;
+
+        /// <summary>
+        /// the beacon last fed because its panel closed, and the frame that happened in, so one
+        /// close that passes through both CloseContainer and Hide feeds only once.
+        /// </summary>
+        static Beacon s_closedBeacon;
+        static int s_closedFrame = -1;
 
         [HarmonyPatch(typeof(ObjectDB), "Awake")]
         [HarmonyPostfix]
@@ -71,6 +79,8 @@
         [HarmonyPostfix]
         static void Show(InventoryGui __instance)
         {
+            // a new inventory session starts with no beacon marked as already fed.
+            s_closedBeacon = null;
             BeaconPanel.Ensure(__instance);
         }
 
@@ -85,11 +95,31 @@
         [HarmonyPrefix]
         static void CloseContainer(InventoryGui __instance)
         {
-            // as a prefix this runs before the original close, and it does nothing unless the
-            // setting is on.
+            FeedOnClose(__instance);
+        }
+
+        [HarmonyPatch(typeof(InventoryGui), "Hide")]
+        [HarmonyPrefix]
+        static void Hide(InventoryGui __instance)
+        {
+            // hiding the whole inventory can let go of the open container without passing through
+            // CloseContainer, so the same feed runs here as well.
+            FeedOnClose(__instance);
+        }
+
+        static void FeedOnClose(InventoryGui gui)
+        {
+            // both callers are prefixes, so this runs before the original close while the beacon
+            // can still be found, and it does nothing unless the setting is on.
             if (!Settings.ConvertOnClose.Value) return;
-            Beacon beacon = BeaconPanel.OpenBeacon(__instance);
-            if (beacon) beacon.Feed(true);
+            Beacon beacon = BeaconPanel.OpenBeacon(gui);
+            if (!beacon) return;
+            // one close can reach both hooks in the same frame, so a beacon already fed in this
+            // frame is skipped rather than fed twice.
+            if (beacon == s_closedBeacon && Time.frameCount == s_closedFrame) return;
+            s_closedBeacon = beacon;
+            s_closedFrame = Time.frameCount;
+            beacon.Feed(true);
         }
 
         // Removal is detected so the player can still get their materials
